A self-loop on a Y-link always goes back to the configured size when it is rerouted, so a user who has widened or narrowed such a loop loses that work. Rerouting should keep the size the loop already has, while its ends still go to the current injection points. Loops with no usable size of their own should keep getting the configured one.

rerouteSelfConnectYLink builds a four-point loop from the two injection points and two clones of them. The clones are shifted by myOptioner.selfConnectYLinkSize, along x normally and along y when myTransponateFlag is set. The points the edge holds at that moment are never consulted before resetPoints discards them. That is the whole cause: the only record of a size chosen by hand is in those points, and the shift comes solely from the options.

The class already has a notion of respecting a loop's size in keepSelfLinkCustomSize, which answers true as soon as there are two points. Using it here as a reason to return early would be wrong, though. It would leave the old end points in place, while this routine exists to put the ends on the injection points. It would also accept a two-point line, which has no bends to measure. So I keep rebuilding the loop and change only where the shift comes from: measure it on the current points, and fall back to the option when they don't describe such a loop.

What counts as a usable size needs to be strict. The edge must have exactly four points, both arms must run straight along the shift axis, and they must have the same positive length. Take a configured size of 30, no transposition, current points (100,50), (160,50), (160,80), (100,80), and injection points now at (100,50) and (100,90). Today the bends land at (130,50) and (130,90). With the measured size of 60 they land at (160,50) and (160,90), so the loop stays as wide as it was and the moved end is still followed.

If one end has been shortened on its own, say the last point is (110,80) instead of (100,80), the arms measure 60 and 50. Neither is clearly the intended size, so the configured 30 applies as it does now. The same goes for an edge with no points yet, for slanted arms, and for a loop whose bends lie on the negative side, since the routine only ever draws towards larger coordinates. The measurement has to happen before resetPoints, and it only reads the points.

One consequence is worth knowing: changing selfConnectYLinkSize no longer resizes a well-formed loop that already exists, because its drawn size wins. A loop drawn at the default measures as the default, so it comes out unchanged while the option stays the same. Tests should pin down the widened loop above, a narrowed one, the same case transposed with the arms along y, and the fallback for an empty edge and for unequal arms. The summary of the routine names the option as the shift, so it has to describe the new rule as well.

@@ -152,6 +152,29 @@
         }
 
         /// <summary>
+        /// Arm length of a Y-link loop that already has its four-point shape: two straight arms of
+        /// the same positive length along the shift axis. Any other edge gets selfConnectYLinkSize.
+        /// </summary>
+        private int getSelfConnectYLinkSize(com.tormera.modules.impl.nlayout.alg.legacy.Edge e)
+        {
+            if (e.getPointCount() == 4)
+            {
+                com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point first = e.getPointAt(0);
+                com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point firstBend = e.getPointAt(1);
+                com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point lastBend = e.getPointAt(2);
+                com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point last = e.getPointAt(3);
+                int firstArm = this.myTransponateFlag ? firstBend.y - first.y : firstBend.x - first.x;
+                int lastArm = this.myTransponateFlag ? lastBend.y - last.y : lastBend.x - last.x;
+                bool straight = this.myTransponateFlag ? firstBend.x == first.x && lastBend.x == last.x : firstBend.y == first.y && lastBend.y == last.y;
+                if (straight && firstArm > 0 && firstArm == lastArm)
+                {
+                    return firstArm;
+                }
+            }
+            return this.myOptioner.selfConnectYLinkSize;
+        }
+
+        /// <summary>
         /// Y-link loops get the four-point shape; other loops with two or more points are kept.
         /// Otherwise a five-point loop is built: farX mirrors dst.x away from src.x and farY
         /// mirrors src.y away from dst.y, each plus nRectanglesSpace. Example: src (100,50), dst
@@ -187,8 +210,9 @@
         
         /// <summary>
         /// Replaces the points with a four-point loop: the two injection points at the ends, and
-        /// between them two clones shifted by selfConnectYLinkSize along x, or along y when
-        /// transposed. Example: size 30, src (100,50), dst (100,80) and no transposition give
+        /// between them two clones shifted along x, or along y when transposed. The shift is the
+        /// size the loop already has, or selfConnectYLinkSize if it has no such shape yet.
+        /// Example: size 30, src (100,50), dst (100,80) and no transposition give
         /// (100,50), (130,50), (130,80), (100,80).
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(20)]
@@ -198,15 +222,17 @@
             com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point dst = e.getDstInjectionPoint();
             com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point srcShifted = (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element)src).MemberwiseClone();
             com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point dstShifted = (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)((com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element)dst).MemberwiseClone();
+            // Measured before resetPoints drops the current shape.
+            int size = this.getSelfConnectYLinkSize(e);
             if (!this.myTransponateFlag)
             {
-                srcShifted.x = srcShifted.x + this.myOptioner.selfConnectYLinkSize;
-                dstShifted.x = dstShifted.x + this.myOptioner.selfConnectYLinkSize;
+                srcShifted.x = srcShifted.x + size;
+                dstShifted.x = dstShifted.x + size;
             }
             else
             {
-                srcShifted.y = srcShifted.y + this.myOptioner.selfConnectYLinkSize;
-                dstShifted.y = dstShifted.y + this.myOptioner.selfConnectYLinkSize;
+                srcShifted.y = srcShifted.y + size;
+                dstShifted.y = dstShifted.y + size;
             }
             e.resetPoints();
             e.addPoint(src);
